In FunctionMapper, the kind of an operator is recorded separately from its mapping. A comparison operator has to appear in the binary symbol table and again in a separate list of comparison names, and the logic functions are spelled out a third time inside IsLogicExpression. If one place is missed, an operator translates correctly but is not recognized as a comparison or as logic, and nothing reports it. Declaring an operator once should be enough for both translation and recognition. Every symbol, keyword and function name must give the same result as today, including null for unknown operators.

FunctionMapper answers two questions about operators: which function a symbol stands for, and whether a function is a comparison or a logic function. The first is answered from two dictionaries, one for unary and one for binary operators. The second is answered from somewhere else entirely: comparisons from a list of six names, logic from three string comparisons written into IsLogicExpression. The facts agree today, but only because someone keeps them in agreement by hand.

The cause is that the binary dictionary mixes all kinds of operator. Arithmetic comes first, then the six comparisons, then the caret for Exponential, then "and" and "or". Nothing in it says which entry is of which kind, so the kind has to be restated elsewhere. A new comparison symbol added only to the dictionary would come back from GetFunction with its proper function name, and IsComparisonFunction would then answer false for that same name. There is no exception and no null to point at the omission.

That matters because the answers steer other code. The query generator branches on IsComparisonFunction for a parent function name, and the compile node combines IsComparisonExpression and IsLogicExpression into a single result. A half-registered operator would probably show up there as a wrongly shaped query, a long way from the table that caused it.

I want the grouping itself to carry the kind. I split the binary dictionary into arithmetic, comparison and logic tables, and the unary one into logic and arithmetic, since "not" and the minus sign are of different kinds too. Recognition then asks whether a function name occurs among the values of the relevant table. The separate list of names goes away, and so does the spelled-out condition for And, Or and Not. Putting a symbol into the comparison table is at once its translation and its classification.

The obvious alternative is to keep two dictionaries and give each value a small object holding a function name and a kind. That also states everything once, but it needs an enum and a class, and it touches every entry for sixteen operators whose kinds already fall into neat groups. Another option is to keep the list and add a check that compares it with the dictionary, which guards the duplication and leaves it standing. Separate tables need no new type and let most entries stay as they are; only the caret has to move, up beside the other arithmetic symbols.

GetFunction still has to choose by arity, so I collect the tables into two arrays, one per arity, and search the array the caller asks for. At most one table in an array holds a given key, so the search order does not affect today's answers. FirstOrDefault on strings yields null when no table matches, which is exactly what the nested conditional gives for an unknown operator. The LINQ import also stays in use once the Any call in IsComparisonFunction is gone.

Take ("AND", false). The key is "and"; at present the binary dictionary contains it and And comes back. With the new tables the arithmetic and comparison tables do not hold "and", the binary logic table does, and the result is again And. For ("+", true) the unary dictionary has no plus today and the answer is null; afterwards neither the unary logic nor the unary arithmetic table has it, and the answer is still null. The minus sign keeps both meanings, Negate from the unary arithmetic table and Subtract from the binary one, because the two arrays never mix.

On the recognition side, the function name behind ">=" is compared with the six list entries today and found. Afterwards it is found among the values of the comparison table, which holds the same six names. The text "equalto" is rejected both ways: ContainsValue uses the default equality for strings, which is ordinal like the == in the current lambda, so the comment about exact, case-sensitive matching stays true. A null name also still gives false, since ContainsValue accepts null and no table has a null value. That is why I search values and do not build a dictionary keyed by function name, where a null lookup would throw.

Two details of the static fields need care. C# initializes static fields in textual order, so an array declared above the tables it holds would capture nulls, and the first lookup would fail. The arrays therefore go below all the tables, and a comment says why. The other concerns duplicate keys: a repeated key inside a single dictionary initializer fails when the type is initialized, whereas a key repeated across two binary tables would be hidden by whichever table comes first. No key is repeated now, and the comment on the binary array states the rule for whoever adds the next operator.

Searching values is linear, but so is the existing Any over the list, and the tables stay tiny: six comparisons, two binary logic entries and one unary one. A hash set per kind would only be a further derived structure to keep in order, for no gain I can see at this size. GetFunction goes from one dictionary to at most three, each a hash lookup, and that cost is negligible too.

I leave one quirk in IsLogicExpression alone. It turns Value into text before it looks at Type, as its comment warns, so an item with a null Value fails there even when it is not a function. Changing that would alter what callers experience and has nothing to do with where operators are declared. Only the name test at the end of the condition changes. The header comment does need mending, because it speaks of a single unary and a single binary table.

A test should pin the full mapping: all fourteen binary and both unary operators, the keywords in mixed case, and null for a symbol asked for with the wrong arity, such as "not" as binary. It should also check that each of the six comparison symbols translates to a name that IsComparisonFunction accepts, that no arithmetic or logic symbol does, and that IsLogicExpression is true for exactly And, Or and Not among the mapped functions. Going from symbol to recognition in one step is the most useful form, since that is the link that can silently break today.

@@ -1,7 +1,8 @@
 /*
  * Maps parser operator symbols and keywords to the function names in FunctionNames, and recognizes
- * calls to comparison and logic functions. GetFunction lowercases its input and looks in the unary
- * or the binary table, as the caller asks. So a minus sign becomes Negate or Subtract depending on
+ * calls to comparison and logic functions. Each kind of operator has its own table, which serves
+ * both the mapping and the recognition. GetFunction lowercases its input and searches the unary or
+ * the binary tables, as the caller asks. So a minus sign becomes Negate or Subtract depending on
  * arity, and an unknown operator gives null instead of an error.
  */
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Common;
@@ -30,17 +31,25 @@
         /// Keys must be lowercase because GetFunction lowercases before the lookup, so NOT and Not
         /// both reach FunctionNames.Not.
         /// </summary>
-        private static readonly Dictionary<string, string> UnaryFunctionAndOperatorsToSemanitcFunctionMap =
+        private static readonly Dictionary<string, string> UnaryLogicOperators =
             new Dictionary<string, string>
             {
                 {"not", FunctionNames.Not},
+            };
+
+        /// <summary>
+        /// Arithmetic operators with a single operand.
+        /// </summary>
+        private static readonly Dictionary<string, string> UnaryArithmeticOperators =
+            new Dictionary<string, string>
+            {
                 {"-", FunctionNames.Negate},
             };
 
         /// <summary>
         /// The same lowercase-key rule applies here; symbol keys are unchanged by lowercasing.
         /// </summary>
-        private static readonly Dictionary<string, string> BinaryFunctionAndOperatorsToFunctionMap =
+        private static readonly Dictionary<string, string> BinaryArithmeticOperators =
             new Dictionary<string, string>
             {
                 {"+", FunctionNames.Add},
@@ -48,28 +57,52 @@
                 {"*", FunctionNames.Multiply},
                 {"/", FunctionNames.Divide},
                 {"%", FunctionNames.Mod},
+                {"^", FunctionNames.Exponential},
+            };
+
+        /// <summary>
+        /// The functions in this table are the ones that IsComparisonFunction recognizes.
+        /// </summary>
+        private static readonly Dictionary<string, string> ComparisonOperators =
+            new Dictionary<string, string>
+            {
                 {"=", FunctionNames.EqualTo},
                 {">", FunctionNames.GreaterThan},
                 {">=", FunctionNames.GreaterThanOrEqualTo},
                 {"<", FunctionNames.LessThan},
                 {"<=", FunctionNames.LessThanOrEqualTo},
                 {"<>", FunctionNames.NotEqualTo},
-                {"^", FunctionNames.Exponential},
+            };
+
+        /// <summary>
+        /// Together with UnaryLogicOperators, holds the functions that IsLogicExpression recognizes.
+        /// </summary>
+        private static readonly Dictionary<string, string> BinaryLogicOperators =
+            new Dictionary<string, string>
+            {
                 {"and", FunctionNames.And},
                 {"or", FunctionNames.Or},                
             };
 
         /// <summary>
-        /// The six comparison names that IsComparisonFunction recognizes.
+        /// The tables GetFunction searches for a unary operator. Static fields are initialized in
+        /// textual order, so this array and the next must stay below the tables they hold.
         /// </summary>
-        private static readonly IList<string> ComparisonFunctionNames = new List<string>
+        private static readonly Dictionary<string, string>[] UnaryTables =
         {
-            FunctionNames.EqualTo,
-            FunctionNames.GreaterThan,
-            FunctionNames.GreaterThanOrEqualTo,
-            FunctionNames.LessThan,
-            FunctionNames.LessThanOrEqualTo,
-            FunctionNames.NotEqualTo
+            UnaryLogicOperators,
+            UnaryArithmeticOperators
+        };
+
+        /// <summary>
+        /// The tables GetFunction searches for a binary operator. No key may stand in two of them,
+        /// because only the first match counts.
+        /// </summary>
+        private static readonly Dictionary<string, string>[] BinaryTables =
+        {
+            BinaryArithmeticOperators,
+            ComparisonOperators,
+            BinaryLogicOperators
         };
 
         internal static string GetFunction(string functionName, bool isUnary)
@@ -84,19 +117,16 @@
 
             // Example: ("AND", false) gives the key "and", which maps to And. ("-", true) gives
             // Negate. ("+", true) gives null, because + has no unary entry.
-            return isUnary
-                ? (UnaryFunctionAndOperatorsToSemanitcFunctionMap.ContainsKey(key)
-                    ? UnaryFunctionAndOperatorsToSemanitcFunctionMap[key]
-                    : null)
-                : (BinaryFunctionAndOperatorsToFunctionMap.ContainsKey(key)
-                    ? BinaryFunctionAndOperatorsToFunctionMap[key]
-                    : null);
+            return (isUnary ? UnaryTables : BinaryTables)
+                .Where(table => table.ContainsKey(key))
+                .Select(table => table[key])
+                .FirstOrDefault();
         }
 
         internal static bool IsComparisonFunction(string functionName)
         {
             // Matching is exact and case-sensitive, so "equalto" is not recognized.
-            return ComparisonFunctionNames.Any(name => name == functionName);
+            return ComparisonOperators.ContainsValue(functionName);
         }
 
         /// <summary>True for a call of a comparison function, such as EqualTo(a, b).</summary>
@@ -112,7 +142,7 @@
             // Value is converted to text before Type is checked, so Value must be non-null even
             // for items that are not functions.
             return expression.Type == ExpressionType.Function
-                && (name == FunctionNames.And || name == FunctionNames.Or || name == FunctionNames.Not);
+                && (BinaryLogicOperators.ContainsValue(name) || UnaryLogicOperators.ContainsValue(name));
         }
     }
 }
